Menu categories do not keep trustworthy timestamps. A category saved without times goes in with empty ones, and its updated time never moves however often it is changed. The database server should set both times on insert, even over times a caller supplied, and refresh the updated time on every update. The creation time must stay fixed afterwards. Then we can tell when a category last changed.

CreatedAt and UpdatedAt are nullable DateTime properties mapped to timestamp columns, and both carry CanUpdate = false. Neither has a ServerTime, so on insert the mapper writes whatever the property holds, which is null when the caller sets nothing. On update it leaves both columns out. That is right for created_at and wrong for updated_at, whose own comment calls it the update time. The class comment even records the gap by saying the timestamps have no ServerTime and are never updated by the mapper. A table trigger or column default could hide this in some installations, but nothing in the mapping asks for one.

I want the mapping to own this, because the rule belongs to the two columns and not to each route that saves a category. The menu sync route, for instance, builds a category by assigning its group, name, sort, online flag and status, and every such place would otherwise have to remember the times as well. FreeSql's Column attribute already has ServerTime for this purpose. Giving it to both columns makes the insert use the database clock, and dropping CanUpdate = false from updated_at lets updates write it too. An initialiser such as DateTime.Now on the properties would be weaker: it would use the application clock, and it would give a time to objects built only to carry an Id.

I choose DateTimeKind.Local over Utc. The columns are of type timestamp and the database is probably MySQL, which converts a timestamp from the session time zone when storing it. Feeding it a UTC value in a session with another zone would shift the stored moment, while the server's local now is converted correctly.

Take a category inserted with both times null. Today the mapper sends null for created_at and updated_at, and a later change of Sort from 1 to 2 sends neither column. With the new mapping the insert at 10:00 gives both columns 10:00 by the server clock, and the change at 11:00 moves updated_at to 11:00 while created_at stays at 10:00. If a caller sets UpdatedAt to 09:00 by hand, that value is no longer stored, because the server time takes its place. I consider that the correct meaning of these columns, though any code that imports historic times through this entity still has to be checked.

Rows that already have an empty created_at keep it, since that column remains closed to updates, while an empty updated_at is filled the next time the row is updated. An object held in memory probably does not receive the server's value until it is read again, so the property comments should say where the values come from. The class comment has to change as well, because its sentence on the timestamps becomes false. A test against a real database should insert without times, expect both set, then update Sort and expect only updated_at to advance. It should also confirm that a time set by hand is overridden.

@@ -11,9 +11,10 @@
     /// members are serialized. MenuCourses is ignored by the mapper and is never loaded from the
     /// database, but it is still written to JSON, so callers fill it by hand. Status and IsOnline
     /// are not nullable, so unset values are saved as zero, which the IsOnline comment reads as
-    /// offline. The timestamps have no ServerTime and are never updated by the mapper. IFC returns
-    /// the category-to-item link rows through their CategoryId; Items and Modifies go through the link
-    /// tables. Language is matched by RefId alone.
+    /// offline. Both timestamps are written from the database server's clock, so values set by hand
+    /// are not stored: CreatedAt is written on insert only, UpdatedAt on insert and on every update.
+    /// IFC returns the category-to-item link rows through their CategoryId; Items and Modifies go
+    /// through the link tables. Language is matched by RefId alone.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "menu_categories")]
@@ -99,15 +100,23 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// 插入时取数据库服务器的本地时间，手动赋值不会被保存。
+        /// 之后的更新不会改动此列，历史空值也保持不变。
+        /// </remarks>
         [JsonProperty]
-        [Column(Name = "created_at", DbType = "timestamp", CanUpdate = false)]
+        [Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
         public DateTime? CreatedAt { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>
+        /// 插入和每次更新时都取数据库服务器的本地时间，手动赋值不会被保存。
+        /// 历史空值会在该行下一次更新时补上。
+        /// </remarks>
         [JsonProperty]
-        [Column(Name = "updated_at", DbType = "timestamp", CanUpdate = false)]
+        [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
